The failure text of the CS open test can contradict its verdict. Channels near either end of the CS range are judged against their own edge limits, but the text always compares them with the middle limits. A failing edge channel can therefore be missing from the text, or be printed with a limit it was never held to. Every failed channel that was read should be listed with its reading and the limit it actually broke, for both mirror orientations. Pass and fail verdicts, the line format and the result's public members must stay as they are.

The check and its failure text disagree about what a channel is measured against. The judging loops in Execute pick one of three bound pairs by position: an edge pair for the first GetCount() channels, the other edge pair for the last GetCount(), and Min/Max for everything in between. GetFailureDetails walks the failed channels and compares each one only with limits.GetMax() and limits.GetMin(). For a middle channel that is right. For an edge channel it is a comparison the verdict never made.

Two wrong outcomes follow. If an edge reading breaks its own band but sits inside the middle band, neither comparison fires and the channel gets no line, so the result says fail while the text may be empty. If the reading lies outside the middle band as well, a line appears but quotes the middle limit. It can even point the wrong way: a reading above a low edge maximum but below the middle minimum is reported as too small.

Take channels 0 to 15, GetCount() of 3 and MirrorY() false, with Min/Max of 1000 and 3000, Min2/Max2 of 1500 and 3500, and Min3/Max3 of 500 and 2500. Channel 1 reads 1200. The loop fails it, because 1200 is below 1500. The text then asks whether 1200 is over 3000 or under 1000, both answers are no, and channel 1 is never mentioned. Once the text uses the channel's own pair, it prints CS[1] = 1200 (<1500).

With the same limits, channel 14 reads 3200. It belongs to the high edge, whose upper bound is 2500, so it fails. Today the text says CS[14] = 3200 (>3000), and whoever reads it would look at the wrong setting. It should say CS[14] = 3200 (>2500). A middle channel such as 7 reading 900 gives CS[7] = 900 (<1000) both before and after, since its pair really is Min/Max.

The narrowest repair is to repeat the position test inside GetFailureDetails. I don't like that: the selection already exists twice in Execute, once per orientation, and a third copy is another chance for text and verdict to drift apart, which is the very fault here. I prefer one private static helper, SelectBounds, that returns the lower and upper bound for a channel, used by both the judging loop and the text. The two mirrored loops then become one.

The helper has to reproduce the present selection exactly. A channel is on the low edge when it is less than start plus GetCount(), and on the high edge when it is not on the low edge and is greater than end minus GetCount(). The explicit exclusion keeps the order of the existing if and else-if: when the range is so short that the two edges overlap, the low edge still wins. With GetCount() at zero neither test holds for any tested channel, so everything uses Min/Max, as now.

The orientation reduces to one comparison. Mirrored, the low edge takes Min3/Max3 and the high edge Min2/Max2; unmirrored, it is the other way round. So among edge channels the third pair applies exactly when lowEdge equals mirrorY, and the second pair applies otherwise. That is compact enough to need a sentence in the summary, but it replaces two loops that differ only in which pair comes first, and a reader no longer has to compare them by eye.

The result object also needs to know the orientation. It already keeps the limits, but not whether the device was mirrored when the channels were judged. The constructor receives the Acquisition, on which Execute already calls MirrorY(), so I can store the flag there without altering the constructor's parameters. I avoid asking GetDevice() for it later: I would have to check that its type offers MirrorY(), and a value kept with the result also describes the run better than one fetched when the text is requested.

I considered having Execute hand over arrays of the bounds it used. That would also keep both sides consistent, but it means another constructor argument and two more arrays that must line up with the absolute channel numbers. Recomputing from limits, orientation and range is cheap, and the shared helper makes the answers match. The bounds are held as long, which takes the usual integer types without a cast and prints the same digits; the getters are probably plain integers, since they are compared with UInt16 readings.

Verdicts must not move. The comparison stays inclusive at both ends: a reading equal to the lower or the upper bound passes. Every channel is still judged after the first failure, and any failing one still clears pass. In the text, the strict greater-than and less-than are the exact complement of that, so with sensible limits a channel judged as failed by the loop now always produces a line. The CsOpenLimits code that constructs CsOpenCheck with itself is untouched, because that constructor does not change.

One side effect deserves mention. If a result is built without readings, which probably happens when the device refuses the command, the text compares whatever default values the array holds. Edge channels will then be compared with their edge limits rather than the middle ones. That is consistent with the rest, though such a text still says little about the panel. Distinguishing a missing reading from a bad one is a separate question, and I leave it alone.

A test should pin the text to the verdict using three clearly different pairs, as in the numbers above, with one failing channel at each edge and one in the middle, in both orientations. With MirrorY() true, channel 1 at 1200 falls in the 500 to 2500 band and passes, so it must not appear, while channel 14 at 3200 falls in 1500 to 3500 and passes too. Channels 2, 3, 12 and 13 are worth covering because they sit on either side of the band borders, along with readings exactly on a bound.

@@ -3,7 +3,8 @@
  * reads one 16-bit value per CS channel, and judges every channel from CsStart() to CsEnd() against a lower
  * and an upper bound picked by the channel's position. The orientation of the two edge bands
  * follows device.MirrorY(). An optional frame image is captured when the limits enable it. CsOpenResult
- * stores the verdicts, readings, limits and image for the report and the failure text.
+ * stores the verdicts, readings, limits, edge orientation and image for the report and the
+ * failure text.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,32 @@
         {
             nCS_Open = Frame2_CS_Open;
         }
+        /// <summary>
+        /// Picks the bounds that apply to one CS channel. Within GetCount() channels of an end these
+        /// are the edge pairs: Min3/Max3 at the low end and Min2/Max2 at the high end when mirrorY is
+        /// true, swapped when it is false. All other channels use Min/Max.
+        /// </summary>
+        private static void SelectBounds(CsOpenLimits limits, bool mirrorY, int channel, int start, int end, out long min, out long max)
+        {
+            bool lowEdge = channel < (start + limits.GetCount());
+            bool highEdge = !lowEdge && channel > end - limits.GetCount();
+
+            if (!lowEdge && !highEdge)
+            {
+                min = limits.GetMin();
+                max = limits.GetMax();
+            }
+            else if (lowEdge == mirrorY)
+            {
+                min = limits.GetMin3();
+                max = limits.GetMax3();
+            }
+            else
+            {
+                min = limits.GetMin2();
+                max = limits.GetMax2();
+            }
+        }
         public override IMapView.TestOutcome Execute(DeviceLink test, IControlHost lastResult)
         {
             Acquisition device = test as Acquisition;
@@ -79,50 +106,16 @@
                     // and GetCount() = 3, channels 0 to 2 fall in the first band, channels 13 to 15
                     // in the second (i > 12), and channels 3 to 12 in the middle band Min/Max. When
                     // MirrorY() is true the first band is Min3/Max3 and the second is Min2/Max2.
-                    if (device.MirrorY())
-                    {
-                        for (int i = nStartCS; i <= nEndCS; i++)
-                        {
-                            if (i < (nStartCS + nCS_Open.GetCount()))
-                            {
-                                bTest[i].Passed = (nData[i] >= nCS_Open.GetMin3()) && !(nData[i] > nCS_Open.GetMax3());
-                            }
-                            else if (i > nEndCS - nCS_Open.GetCount())
-                            {
-                                bTest[i].Passed = (nData[i] >= nCS_Open.GetMin2()) && !(nData[i] > nCS_Open.GetMax2());
-                            }
-                            else
-                            {
-                                bTest[i].Passed = (nData[i] >= nCS_Open.GetMin()) && !(nData[i] > nCS_Open.GetMax());
-                            }
-
-                            if (bTest[i].Passed == false)
-                                pass = false;
-                        }
-                    }
-                    else
-                    {
-                        // With MirrorY() false the ends swap: the low edge uses Min2/Max2 and the high
-                        // edge uses Min3/Max3, while the middle stays on Min/Max.
-                        for (int i = nStartCS; i <= nEndCS; i++)
-                        {
-                            if (i < (nStartCS + nCS_Open.GetCount()))
-                            {
-                                bTest[i].Passed = (nData[i] >= nCS_Open.GetMin2()) && !(nData[i] > nCS_Open.GetMax2());
-                            }
-                            else if (i > nEndCS - nCS_Open.GetCount())
-                            {
-                                bTest[i].Passed = (nData[i] >= nCS_Open.GetMin3()) && !(nData[i] > nCS_Open.GetMax3());
-                            }
-                            else
-                            {
-                                bTest[i].Passed = (nData[i] >= nCS_Open.GetMin()) && !(nData[i] > nCS_Open.GetMax());
-                            }
-
-                            // Any failing channel clears pass, but every channel is still judged.
-                            if (bTest[i].Passed == false)
-                                pass = false;
-                        }
+                    bool mirrorY = device.MirrorY();
+                    for (int i = nStartCS; i <= nEndCS; i++)
+                    {
+                        long min, max;
+                        SelectBounds(nCS_Open, mirrorY, i, nStartCS, nEndCS, out min, out max);
+                        bTest[i].Passed = (nData[i] >= min) && !(nData[i] > max);
+
+                        // Any failing channel clears pass, but every channel is still judged.
+                        if (bTest[i].Passed == false)
+                            pass = false;
                     }
 
                     FrameImage image = null;
@@ -151,6 +144,8 @@
             public Sensor[] channels;
             public ushort[] resistances;
             private FrameImage image;
+            // Orientation the channels were judged with; decides which edge pair belongs to which end.
+            private bool mirrorY;
 
             public bool IsImageEnabled()
             {
@@ -176,6 +171,7 @@
                 // Keeps the limits from the check so the report and the failure text can show the
                 // thresholds.
                 limits = check.nCS_Open;
+                mirrorY = device.MirrorY();
                 this.channels = channels;
                 resistances = data;
                 SetImage(image);
@@ -217,25 +213,28 @@
             {
                 System.Text.StringBuilder details = new System.Text.StringBuilder();
                 
-                // Only channels marked as failed are listed, and only against the middle bounds
-                // GetMin() and GetMax(), with one line for each bound exceeded.
+                // Only channels marked as failed are listed, each against the bounds it was judged
+                // by, with one line for each bound exceeded.
                 int g = this.GetDevice().CsStart();
                 int o = this.GetDevice().CsEnd();
                 for (int i = g; i <= o; i++)
                 {
                     if (channels[i].Passed == false)
                     {
-                        if (resistances[i - g] > limits.GetMax())
+                        long min, max;
+                        SelectBounds(limits, mirrorY, i, g, o, out min, out max);
+
+                        if (resistances[i - g] > max)
                         {
-                            details.AppendFormat("CS[{0}] = {1} (>{2})", i, resistances[i - g], limits.GetMax());
+                            details.AppendFormat("CS[{0}] = {1} (>{2})", i, resistances[i - g], max);
                             details.AppendLine();
                         }
 
-                        if (resistances[i - g] < limits.GetMin())
+                        if (resistances[i - g] < min)
                         {
-                            // For example, GetMin() = 100 and a reading of 40 on channel 5 give CS[5] =
-                            // 40 (<100).
-                            details.AppendFormat("CS[{0}] = {1} (<{2})", i, resistances[i - g], limits.GetMin());
+                            // For example, a lower bound of 100 and a reading of 40 on channel 5 give
+                            // CS[5] = 40 (<100).
+                            details.AppendFormat("CS[{0}] = {1} (<{2})", i, resistances[i - g], min);
                             details.AppendLine();
                         }
                     }
